The create-review tool always emails reviewers the moment a review is created. An editor who asks the agent to set up a review first and notify people later cannot get that. A site where no invitation sender can be resolved cannot create a review through the tool at all.

Let callers pass an optional boolean argument, sendInvitations. When it is false, the review and its assignments are created, no sender is needed, no invitations go out, and the result message says so. The tool's description should mention the choice. Leaving the argument out, or passing true, must behave as it does today.

The tool treats creating a review and inviting its reviewers as one inseparable act. Its description says so openly, "sending invitations immediately", and the body follows: it resolves an invitation sender, awaits CreateReviewAsync, then goes straight on to SendInvitationsAsync with the new review ID and assignment IDs. Nothing in the arguments lets a caller stop between the last two steps.

That matters because sending is the one step that cannot be taken back. A review with a wrong title can probably be corrected or removed, but an invitation that has reached a reviewer's inbox stays there. An agent acting on a loosely worded request is exactly the kind of caller that benefits from a quieter mode, in which a person can look at the review before anyone hears of it.

There is a second cost in the same lines. ResolveInvitationSenderEmailOrThrow runs before the review is created, and by its name and the comment above it, it throws when no sender can be found. For the present behaviour that order is sensible, since it avoids creating a review whose invitations are bound to fail. For a caller who wants no invitations, though, it would be a precondition for something never used, so the new choice has to cover this check as well as the sending.

I make the choice an optional boolean called sendInvitations. On the argument class it is a nullable bool, in the same style as RequiredApprovals just above it, and ExecuteAsync reads null as true. A plain bool would default to false when the property is absent, which would silently stop invitations for every existing call. The nullable form keeps omission and an explicit false distinct, and only the latter changes anything.

I considered phrasing it the other way round, as something like a skip flag, because then the natural default of false would match today's behaviour. I prefer the positive name. A model filling in arguments from a sentence such as "don't send the invitations yet" maps it more reliably onto sendInvitations being false than onto a negated flag being true, and the code reads without double negatives except at the single early return.

Another route would be a separate tool that only creates. That would repeat the argument handling and item resolution for the sake of one branch, and it would leave the agent choosing between two nearly identical tools. One optional argument is the smaller surface, and the required list in the schema, which holds title, reviewers, languages and items, does not need to grow.

The schema needs its own entry, since that is how the model learns the argument exists. I put it after requiredApprovals, with type boolean, and state the default in the description the way the neighbouring entry does. The tool's overall description also has to change, because an unconditional promise of immediate sending would be false and would steer the model away from the option. The opening file comment and the summary above GetParametersAsync get the same correction.

Take a call with two reviewers, a resolvable sender and sendInvitations set to false, and assume the service makes one assignment per reviewer. Under the present lines the unknown property is probably just ignored in parsing, the invitations are sent, and if they succeed the message reads "Review created successfully with 2 reviewer(s) and invitations sent". Under the new lines the sender check is passed over, CreateReviewAsync runs with the same options, and the method returns before SendInvitationsAsync with "Review created successfully with 2 reviewer(s); invitations were not sent, as requested".

Now take the same call where no sender can be resolved. Today the exception is raised before CreateReviewAsync is reached, so the caller gets an Error and no review. With the new lines and sendInvitations false, the check never runs and the caller gets a review ID. With sendInvitations omitted in that situation, the check still runs in the same place and the outcome is the same refusal as now.

The result payload deserves some thought. ReviewResultPayload carries the review ID and the number of assignments, and that number counts assignments, not deliveries. I leave its shape alone, because other code probably reads it, and let the message carry the news about invitations, as the failure paths already do. The held-back case is a requested outcome, so it must not be an Error, and its wording must differ from the failure texts so the agent does not offer to repair something that is not broken.

The body already builds that same result three times: when all invitations fail, when sending throws, and on success. Only the message varies between them. A fourth copy would be one too many, so I gather the construction into a small private static helper that takes the review ID as a string, the count and the message. The three existing outcomes pass exactly the message text they produce now, and the remark about what AssignmentsCreated counts moves to the helper, where it applies to all four.

I pass plain values to the helper, not the service's result object. The calling code only holds that object through var, and the helper needs nothing from it beyond two values, so tying its signature to a service type would gain nothing. Partial failures are left as they are: they log a warning and fall through to the ordinary success message, which is a separate question from whether the caller wanted invitations at all.

Two things still have to be checked outside this method. One is that CreateReviewAsync does not itself depend on a sender or notify anybody; the explicit call to SendInvitationsAsync afterwards suggests it does not. The other is how held-back invitations are sent later, which probably happens through the same service from the review's own screen. If no such path exists, the option still serves people who share the review by other means, but it would be worth following up.

Tests should pin the default first: with sendInvitations omitted, null or true, the sender is resolved before creation and SendInvitationsAsync receives the created assignment IDs. With false, neither of those two calls happens, CreateReviewAsync is called once, Error stays unset, and the JSON holds the review ID and assignment count. A further case should make sender resolution throw and show that false succeeds where omission fails. Finally, the total-failure and exception outcomes should be compared for both message and JSON, since they now go through the shared helper.

@@ -2,9 +2,10 @@
  * Exposes review creation as the agent tool "create-review". ExecuteAsync validates the required
  * title and the three non-empty arrays, and parses an optional expiration. It resolves every item
  * in the master database and builds ReviewService.CreateReviewOptions. It then checks that an
- * invitation sender can be resolved, creates the review, and sends the invitations. Once the
- * review exists, invitation problems no longer produce an Error. The result still carries the
- * review ID and assignment count, and only the message says the invitations failed.
+ * invitation sender can be resolved, creates the review, and sends the invitations. When
+ * sendInvitations is false, both the sender check and the sending are skipped. Once the review
+ * exists, invitation problems no longer produce an Error. The result still carries the review ID
+ * and assignment count, and only the message says the invitations failed or were not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 			/// </summary>
 			[JsonProperty("requiredApprovals")]
 			public int? RequiredApprovals { get; set; }
+
+			/// <summary>
+			/// Left null when omitted, which ExecuteAsync treats as true. Only an explicit false
+			/// creates the review without sending invitations.
+			/// </summary>
+			[JsonProperty("sendInvitations")]
+			public bool? SendInvitations { get; set; }
 		}
 
 		/// <summary>
@@ -97,12 +105,12 @@
 		}
 
 		public override string FunctionName => "create-review";
-		public override string Description => "Creates a review with multiple reviewers and items, sending invitations immediately";
+		public override string Description => "Creates a review with multiple reviewers and items, sending invitations immediately unless sendInvitations is false";
 		public override string DefaultFolderName => "Collaboration";
 
 		/// <summary>
-		/// title, reviewers, languages and items are required; expiration, secret and approval
-		/// count are optional.
+		/// title, reviewers, languages and items are required; expiration, secret, approval count
+		/// and the choice to send invitations are optional.
 		/// </summary>
 		public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
 		{
@@ -165,6 +173,11 @@
 					{
 						type = "integer",
 						description = "Number of approvals required (default: 1)"
+					},
+					["sendInvitations"] = new GptFunctionParameter
+					{
+						type = "boolean",
+						description = "Whether to send invitations to the reviewers right away (default: true). Set to false to only create the review"
 					}
 				},
 				required = new List<string> { "title", "reviewers", "languages", "items" }
@@ -284,11 +297,25 @@
 				// Falls back from the calling user, to the Sitecore context user, to "system".
 				var userName = user?.Name ?? Sitecore.Context.User?.Name ?? "system";
 				
-				// Resolve sender email; throws if it cannot be resolved
-				_reviewService.ResolveInvitationSenderEmailOrThrow();
+				// Resolve sender email; throws if it cannot be resolved. Without invitations no
+				// sender is needed, so a missing one does not block the review.
+				var sendInvitations = createArgs.SendInvitations ?? true;
+				if (sendInvitations)
+				{
+					_reviewService.ResolveInvitationSenderEmailOrThrow();
+				}
 				
 				// Create the review
 				var result = await _reviewService.CreateReviewAsync(options, userName);
+
+				if (!sendInvitations)
+				{
+					// Requested by the caller, so this is a normal outcome and not a failure.
+					return BuildCreatedResult(
+						result.ReviewId.ToString(),
+						result.AssignmentIds.Count,
+						$"Review created successfully with {result.AssignmentIds.Count} reviewer(s); invitations were not sent, as requested");
+				}
 
 				// Send invitations
 				try
@@ -305,15 +332,10 @@
 						if (inviteResult.SuccessfulAssignmentIds.Count == 0)
 						{
 							TraceLog.Error<CreateReviewFunction>($"Failed to send invitations: {string.Join("; ", inviteResult.Errors)}");
-							return new Models.ToolCallResult
-							{
-								Json = JsonConvert.SerializeObject(new ReviewResultPayload
-								{
-									ReviewId = result.ReviewId.ToString(),
-									AssignmentsCreated = result.AssignmentIds.Count
-								}),
-								Message = $"Review created successfully, but failed to send invitations: {string.Join("; ", inviteResult.Errors)}"
-							};
+							return BuildCreatedResult(
+								result.ReviewId.ToString(),
+								result.AssignmentIds.Count,
+								$"Review created successfully, but failed to send invitations: {string.Join("; ", inviteResult.Errors)}");
 						}
 						else
 						{
@@ -326,27 +348,16 @@
 					// An exception while sending is handled like a total failure: the created
 					// review is reported, not rolled back.
 					TraceLog.Error<CreateReviewFunction>($"Failed to send invitations: {inviteEx.Message}", inviteEx);
-					return new Models.ToolCallResult
-					{
-						Json = JsonConvert.SerializeObject(new ReviewResultPayload
-						{
-							ReviewId = result.ReviewId.ToString(),
-							AssignmentsCreated = result.AssignmentIds.Count
-						}),
-						Message = $"Review created successfully, but failed to send invitations: {inviteEx.Message}"
-					};
-				}
-
-				// AssignmentsCreated counts assignments created, not invitations delivered.
-				return new Models.ToolCallResult
-				{
-					Json = JsonConvert.SerializeObject(new ReviewResultPayload
-					{
-						ReviewId = result.ReviewId.ToString(),
-						AssignmentsCreated = result.AssignmentIds.Count
-					}),
-					Message = $"Review created successfully with {result.AssignmentIds.Count} reviewer(s) and invitations sent"
-				};
+					return BuildCreatedResult(
+						result.ReviewId.ToString(),
+						result.AssignmentIds.Count,
+						$"Review created successfully, but failed to send invitations: {inviteEx.Message}");
+				}
+
+				return BuildCreatedResult(
+					result.ReviewId.ToString(),
+					result.AssignmentIds.Count,
+					$"Review created successfully with {result.AssignmentIds.Count} reviewer(s) and invitations sent");
 			}
 			catch (ArgumentException argEx)
 			{
@@ -360,5 +371,23 @@
 				return new Models.ToolCallResult { Error = "Error creating review: " + ex.Message };
 			}
 		}
+
+		/// <summary>
+		/// Builds the non-error result shared by every outcome once the review exists.
+		/// AssignmentsCreated counts assignments created, not invitations delivered, so the
+		/// message has to say what happened to the invitations.
+		/// </summary>
+		private static Models.ToolCallResult BuildCreatedResult(string reviewId, int assignmentsCreated, string message)
+		{
+			return new Models.ToolCallResult
+			{
+				Json = JsonConvert.SerializeObject(new ReviewResultPayload
+				{
+					ReviewId = reviewId,
+					AssignmentsCreated = assignmentsCreated
+				}),
+				Message = message
+			};
+		}
 	}
 }
